When the keyboard fails to close as the user walks away, the log gives no clue why. A check that decides to leave it open says nothing, whether the cause is a drag in progress, an inactive keyboard, an exempt language type or a distance still below the limit. Drag tracking is silent too, and the one message on closing omits the positions and the language type. Please make these decisions traceable from the log, without repeating the same reason on every check. When the keyboard closes and when it stays open must not change.

The whole decision sits in Handle, and today it has exactly one voice: the message just before keyboard.OnCloseBtnClicked(). Every other way out is a bare return, or falling off the end when currDist is below maxDist. From the log, a keyboard that stays open because isKeyboardDragging is set looks the same as one that stays open because its language type is TARGET_INPUTFIELD.

The drag flag deserves the most attention because it is set and cleared by events. OnUiStartDragEvent sets it only when the instance ID of DragGo equals the current keyboard ID, and a mismatch returns silently. If a drag reports some child object instead of the keyboard itself, the flag never goes up and the keyboard can close in the user's hand. I want both IDs in the log, since that comparison is the whole explanation.

The opposite failure is a flag that stays up. OnDisable stops listening for both events but leaves isKeyboardDragging alone, so a component disabled in the middle of a drag comes back with the flag still set, and Handle returns at its first condition until some stop event arrives. Resetting the flag there is tempting, but it would change when the keyboard closes, and this work is about diagnostics. I make that case a warning that states the consequence and leave the behaviour for a separate decision.

The obvious approach, a Debug.Log in front of each return, is wrong here. Handle is called repeatedly from a subscription for as long as the component is enabled, so a keyboard sitting within range would write the same line over and over and bury everything else. A serialized verbosity switch would avoid that, but it would have to be turned on before the problem happens, which is rarely when anyone thinks of it.

So I log a reason for staying open only when it differs from the last one logged. A small helper, LogKeepOpen, holds that rule, and lastKeepOpenReason holds the memory. The reason is a plain string rather than an enum because the language type is part of it: going from VIEWER_CANVAS to TARGET_INPUTFIELD is a change worth seeing, and comparing the text catches it with no extra cases.

The distance cannot be part of that compared text, since head movement would make it different on almost every check. I pass it as a separate detail that is printed but not compared. The cost is that drifting closer to the limit without reaching it produces no further lines. I accept that: the first line gives the starting numbers, and crossing the limit always produces the close message.

Take the example already in the comment: keyboard at (3,1,4), head at (0,2,0), maxDist 4. The present lines compute a distance of 5 and log "currDist: 5 is over than maxDist: 4, close the keyboard" after the prefix. The new lines compute the same 5 and keep that sentence, then append the language type, the keyboard x/z of (3.00, 4.00) and the head x/z of (0.00, 0.00). Someone reading it can tell whether the keyboard or the head is in an unexpected place.

Now put the keyboard at (1,1,2) with the same head. The distance is about 2.24, the comparison with 4 is false, and the present code says nothing. With the new lines the first such check logs that the keyboard is not closed because it is below maxDist, with the distance, the limit and both positions; the next check with the same outcome is silent. If a keyboard drag then begins, the reason changes and one line reports it.

To print the values that were really judged, I read the language type and the two positions once into locals and use those for both the decision and the message. The two exempt types then share one condition, with the same result as the present if and else if. The subtraction still uses only x and z, and the comparison stays >=, so a distance exactly equal to maxDist still closes. I use var for what the keyboard manager returns, because only the comparison and the x and z members matter here.

The memory has to be cleared in two places. On enable it goes back to null, so each enabled period explains itself from its first check, next to a line giving refreshSeconds, maxDist and the drag flag as they stand at that moment. On closing it is cleared before OnCloseBtnClicked runs, because that call may well disable this component, and a later keyboard should get its reason logged even if it matches the earlier one. The close message itself is not throttled, just as now.

The close message currently goes through Debug.LogFormat with an already interpolated string, which would treat any brace in the final text as a format placeholder. Plain Debug.Log is the right call for finished text, and it also lets me pass this as context so that clicking the entry in the editor selects the object. In the stop handler I log only if the flag was set, since every stop event arrives there, including those of unrelated drags.

A test should pin down both sides. For behaviour: a distance of 5 or exactly 4 against a limit of 4 closes, 2.24 does not, and a dragged, inactive or exempt keyboard never does. For the log: two consecutive checks with the same reason give one line, a different reason gives another, and the same reason is logged again after the component is disabled and enabled. Disabling during a keyboard drag should give the warning and leave the flag as it was.

@@ -29,6 +29,11 @@
     private CompositeDisposable keyboardCloseByDistance = new CompositeDisposable();
     
     private bool isKeyboardDragging = false;
+
+    // Reason logged by the last check that left the keyboard open, or null when there is none to
+    // compare with. It keeps the interval from logging the same reason every refreshSeconds.
+    private string lastKeepOpenReason;
+
     private void Awake()
     {
         if (keyboard==null)
@@ -54,12 +59,22 @@
             }).AddTo(keyboardCloseByDistance);
         EventBus.StartListeningEvent<UiStartDragEvent>(OnUiStartDragEvent);
         EventBus.StartListeningEvent<UiStopDragEvent>(OnUiStopDragEvent);
+        // Forget the old reason so that each enabled period logs its first check.
+        lastKeepOpenReason = null;
+        Debug.Log($"[KeyboardCloseByDistanceHandler][OnEnable] refreshSeconds: {refreshSeconds}, " +
+            $"maxDist: {maxDist}, isKeyboardDragging: {isKeyboardDragging}", this);
     }
 
     private void OnDisable()
     {
         EventBus.StopListeningEvent<UiStartDragEvent>(OnUiStartDragEvent);
         EventBus.StopListeningEvent<UiStopDragEvent>(OnUiStopDragEvent);
+        // The stop event of this drag can no longer arrive here, so the flag stays set.
+        if (isKeyboardDragging)
+        {
+            Debug.LogWarning("[KeyboardCloseByDistanceHandler][OnDisable] disabled during a keyboard drag, " +
+                "after re-enabling the keyboard is not closed until a drag stop event arrives", this);
+        }
     }
 
     private void OnUiStartDragEvent(UiStartDragEvent inEvent)
@@ -70,15 +85,25 @@
         }
         // Only a drag of the object whose instance ID matches the current keyboard sets the flag,
         // while any stop event clears it.
-        if (inEvent.DragGo.GetInstanceID() != ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardID())
+        var dragId = inEvent.DragGo.GetInstanceID();
+        var keyboardId = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardID();
+        if (dragId != keyboardId)
         {
+            Debug.Log($"[KeyboardCloseByDistanceHandler][OnUiStartDragEvent] ignore drag of {inEvent.DragGo}, " +
+                $"drag id: {dragId}, current keyboard id: {keyboardId}", this);
             return;
         }
         isKeyboardDragging = true;
+        Debug.Log($"[KeyboardCloseByDistanceHandler][OnUiStartDragEvent] keyboard drag started, id: {keyboardId}", this);
     }
     
     private void OnUiStopDragEvent(UiStopDragEvent inEvent)
     {
+        // Stop events of unrelated drags arrive here too, only log the one that clears the flag.
+        if (isKeyboardDragging)
+        {
+            Debug.Log("[KeyboardCloseByDistanceHandler][OnUiStopDragEvent] keyboard drag stopped", this);
+        }
         isKeyboardDragging = false;
     }
 
@@ -86,31 +111,50 @@
     {
         if (isKeyboardDragging)
         {
+            LogKeepOpen("keyboard is being dragged");
             return;
         }
         if (!keyboard.isActiveAndEnabled)
         {
+            LogKeepOpen("keyboard is not active and enabled");
             return;
         }
         //keyboard 被拍平在曲面上，所以，直接x,z判断
-        if (ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardLanguageType()==KeyboardLanguageType.VIEWER_CANVAS)
+        var languageType = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardLanguageType();
+        if (languageType==KeyboardLanguageType.VIEWER_CANVAS || languageType==KeyboardLanguageType.TARGET_INPUTFIELD)
+        {
+            LogKeepOpen($"language type {languageType} is exempt");
+            return;
+        }
+        var keyboardPos = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardPosition();
+        Vector3 headPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+        // Y is zeroed so height is ignored, e.g. a keyboard at (3,1,4) and a head at (0,2,0) give
+        // diff (3,0,4) and a distance of 5, past the default maxDist of 4.
+        Vector3 diff = new Vector3(keyboardPos.x - headPos.x, 0, keyboardPos.z - headPos.z);
+        float currDist = diff.magnitude;
+        string details = $"language type: {languageType}, keyboard x/z: ({keyboardPos.x:F2}, {keyboardPos.z:F2}), " +
+            $"head x/z: ({headPos.x:F2}, {headPos.z:F2})";
+        // A distance exactly equal to maxDist also closes the keyboard.
+        if (currDist >= maxDist)
+        {
+            // Cleared before closing, so the next keyboard gets its reason logged again.
+            lastKeepOpenReason = null;
+            Debug.Log($"[KeyboardCloseByDistanceHandler][Handle] currDist: {currDist} is over than maxDist: {maxDist}, close the keyboard, {details}", this);
+            keyboard.OnCloseBtnClicked();
+            return;
+        }
+        LogKeepOpen("keyboard is below maxDist", $", currDist: {currDist}, maxDist: {maxDist}, {details}");
+    }
+
+    // Logs why a check left the keyboard open, but only when the reason differs from the last one.
+    // Values that change on every check belong in detail, which is printed but not compared.
+    private void LogKeepOpen(string reason, string detail = "")
+    {
+        if (reason == lastKeepOpenReason)
         {
             return;
         }
-        else if (ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardLanguageType()==KeyboardLanguageType.TARGET_INPUTFIELD)
-        {
-            return;
-        }
-        // Y is zeroed so height is ignored, e.g. a keyboard at (3,1,4) and a head at (0,2,0) give
-        // diff (3,0,4) and a distance of 5, past the default maxDist of 4.
-        Vector3 diff = new Vector3(ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardPosition().x - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.x, 0,
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetCurrentKeyboardPosition().z - VRSystem.instance.HmdManager.CameraHeadObj.transform.position.z);
-        float currDist = diff.magnitude;
-        // A distance exactly equal to maxDist also closes the keyboard.
-        if (currDist >= maxDist)
-        {
-            Debug.LogFormat($"[KeyboardCloseByDistanceHandler][Handle] currDist: {currDist} is over than maxDist: {maxDist}, close the keyboard");
-            keyboard.OnCloseBtnClicked();
-        }
+        lastKeepOpenReason = reason;
+        Debug.Log($"[KeyboardCloseByDistanceHandler][Handle] keyboard not closed: {reason}{detail}", this);
     }
 }
